The member class import treats only the class code and class name as required, so a sheet with no 积分状态, 储值状态 or 优惠状态 cannot be told apart from a complete one. Whoever sets up an import should be able to ask for those three status columns to be required as well. Imports that do not ask for this must keep today's column settings.

ColHeaderList describes the member class sheet as a fixed list, and only 会员类别编码 and 会员类别名称 carry ColumnState true. 积分状态, 储值状态 and 优惠状态 are hard-coded to false, although they say whether a class earns points, stores value and gets preferential terms. The class has no input that could alter this, so a stricter import has nothing to switch on. I read ColumnState as the mark for a required column, which fits the two identifying columns having it. How the shared import code enforces it, by header or by cell, still has to be checked.

Setting the three columns to true for everyone would be the shortest route, but sheets that leave them out today would probably start to fail. The stricter rule therefore has to be opt-in. DbColumnLengthUtil creates this class with no arguments, so that form has to stay and must mean what it means now. I keep an explicit parameterless constructor that passes false to a second one taking the choice. An optional parameter would compile for that call too, but it would leave no true parameterless constructor for anything that creates the tool by reflection.

The choice is fixed at construction and only readable afterwards. The list is rebuilt on every get, so a freely settable property could let one read of the headers disagree with the next on the same instance. One limit follows: a base constructor runs before the value is stored, so if ImportToolBase read ColHeaderList while constructing, it would see the lenient list. That is unlikely but worth a look.

I limit the option to the three 状态 columns. 优惠类型, 折扣 and 价格 probably matter only when preferential terms apply, and then perhaps not all together, so requiring them would reject reasonable rows. They stay at false in both modes. Names, types, lengths and order are the same in both modes too, so the import table and procedure need no change. The class summary says everything comes from overrides, and the comment above the list says only two columns have ColumnState true; both stop being accurate and need rewording.

With new ImportToolVipCls(), the IntegralFlag entry has ColumnState false now and still has it afterwards. With new ImportToolVipCls(true), which does not compile today, IntegralFlag, SavingFlag and PreferentialFlag report true, while PreferentialType still reports false. A test should pin down both cases: exactly Id and Name true by default, exactly those two plus the three flags true in the strict form. It should also compare ColumnNameEng, ColumnType and ColumnLength entry by entry between the two lists, so that the option cannot drift into changing the layout.

@@ -7,10 +7,29 @@
 namespace PelmeRa.Web.Import
 {
     /// <summary>
-    /// Member class import settings, all supplied through ImportToolBase overrides.
+    /// Member class import settings, supplied through ImportToolBase overrides. The one option of
+    /// its own is whether the three 状态 columns are required.
     /// </summary>
     public class ImportToolVipCls : ImportToolBase
     {
+        /// <summary>
+        /// Settings for the usual sheet, where only the class code and class name are required.
+        /// </summary>
+        public ImportToolVipCls()
+            : this(false)
+        {
+        }
+        /// <summary>
+        /// Settings for a sheet that may also have to supply 积分状态, 储值状态 and 优惠状态.
+        /// </summary>
+        public ImportToolVipCls(bool requireStateColumns)
+        {
+            RequireStateColumns = requireStateColumns;
+        }
+        /// <summary>
+        /// True when the three 状态 columns are required. Fixed at construction.
+        /// </summary>
+        public bool RequireStateColumns { get; private set; }
         public override string ImportTypeName
         {
             get { return "VipCls"; }
@@ -27,17 +46,18 @@
         {
             get
             {
-                // Rebuilt on every get. Only the class code (varchar(2)) and class name have
-                // ColumnState true. The flag, type and price columns are all varchar(8). 折扣 and 押金
+                // Rebuilt on every get. The class code (varchar(2)) and class name always have
+                // ColumnState true, the three 状态 columns follow RequireStateColumns, and the rest
+                // are false. The flag, type and price columns are all varchar(8). 折扣 and 押金
                 // are money with a ColumnLength of 8, rather than the 20 used by the money columns
                 // in the supplier and member lists. 备注 allows 100 characters.
                 return new List<ImportToolExcelColumn>()
                 {
                     new ImportToolExcelColumn(){ ColumnName="会员类别编码",ColumnState=true,ColumnNameEng="Id",ColumnType="varchar(2)",ColumnLength=2},
                     new ImportToolExcelColumn(){ ColumnName="会员类别名称",ColumnState=true,ColumnNameEng="Name",ColumnType="varchar(30)",ColumnLength=30},
-                    new ImportToolExcelColumn(){ ColumnName="积分状态",ColumnState=false,ColumnNameEng="IntegralFlag",ColumnType="varchar(8)",ColumnLength=8},
-                    new ImportToolExcelColumn(){ ColumnName="储值状态",ColumnState=false,ColumnNameEng="SavingFlag",ColumnType="varchar(8)",ColumnLength=8},
-                    new ImportToolExcelColumn(){ ColumnName="优惠状态",ColumnState=false,ColumnNameEng="PreferentialFlag",ColumnType="varchar(8)",ColumnLength=8},
+                    new ImportToolExcelColumn(){ ColumnName="积分状态",ColumnState=RequireStateColumns,ColumnNameEng="IntegralFlag",ColumnType="varchar(8)",ColumnLength=8},
+                    new ImportToolExcelColumn(){ ColumnName="储值状态",ColumnState=RequireStateColumns,ColumnNameEng="SavingFlag",ColumnType="varchar(8)",ColumnLength=8},
+                    new ImportToolExcelColumn(){ ColumnName="优惠状态",ColumnState=RequireStateColumns,ColumnNameEng="PreferentialFlag",ColumnType="varchar(8)",ColumnLength=8},
                     new ImportToolExcelColumn(){ ColumnName="优惠类型",ColumnState=false,ColumnNameEng="PreferentialType",ColumnType="varchar(8)",ColumnLength=8},
                     new ImportToolExcelColumn(){ ColumnName="折扣",ColumnState=false,ColumnNameEng="Discount",ColumnType="money",ColumnLength=8},
                     new ImportToolExcelColumn(){ ColumnName="价格",ColumnState=false,ColumnNameEng="PriceType",ColumnType="varchar(8)",ColumnLength=8},
